The geometry check for a simulation answers yes as soon as one geometry connection is usable. The connection set a caller can then fetch still holds every stored connection, including geometry connections whose file has since been deleted. A command that passes the check has no way to tell those dead connections from live ones, so it may carry them along. Callers should be able to ask for the connection set without geometry connections that the check would reject. Connections of other data types must always stay in, and callers that do not ask must get the full set as today.

HasValidGeometryForSimulation gives one yes or no for a whole set of connections. It loops over the set, ignores anything whose dataType is not "Geometry", and returns true at the first connection whose geometry can still be found. That suits a gate, but it discards the most useful detail, namely which connections passed. GetConnectionSet, on the other hand, hands the "Connections" property to BuildConnectionSet and returns the result, with no opinion on whether any geometry behind it still exists.

The two answers therefore do not line up. ReplaceFromMechanicalModelToMesh uses both, the check on the source container and the set from the source container connections. With one live and one dead geometry connection, the check says true and the set contains both. What the command does with a dead one I have not confirmed, but it probably treats it like any other connection, since nothing in the set marks it.

Take a set of three connections. The first has data type "Geometry", its reference has the BaseName "GeometryDataObject", and the design modeler lookup gives a non-empty path. The second is also "Geometry", with the BaseName "FEMGeometryDataObject" and a Location that points to a deleted file. The third has some other data type, say "Setup". Today the check returns true and GetConnectionSet returns all three. After the change the check still returns true, a plain GetConnectionSet call still returns all three, and a call that passes true for skipUnusableGeometry returns the first and the third.

If the first connection's lookup gives an empty path instead, the check reaches the end of the loop and returns false, both now and afterwards. The filtered set then holds only the "Setup" connection. That is the agreement I want: the filtered set contains a geometry connection exactly when the check over the same connections would say yes, as long as the files do not change between the two calls.

To guarantee that agreement, the test has to exist once. At present it sits inside the loop body, tangled up with continue and return true, so nothing else can use it. I move it to a private method, HasUsableGeometry, that takes one connection and returns a bool. The loop keeps its data type test and its early return, so it still stops at the first usable geometry and does not fetch upstream data for the connections after it. Copying the two BaseName branches into the set building code would be shorter to write, but the copies could drift apart and bring the mismatch back.

The translation of the branches needs some care. For "GeometryDataObject", an empty or null path currently leads to continue and anything else to true, which becomes the negated IsNullOrEmpty result. For "FEMGeometryDataObject", a missing file currently drops out of the if and on to the next connection, which becomes returning the File.Exists result directly. A reference with any other BaseName matches neither branch today and simply does not count, so the method ends with return false. A BaseName cannot equal both strings, so returning from inside the first branch skips nothing that could have matched.

That last case has a consequence for the new option. A "Geometry" connection whose reference is of an unknown kind is left out of the filtered set even though no file was found to be missing. I considered keeping such connections, but then the set could hold geometry that the check refuses to vouch for, and callers would again have two definitions of usable. Following the check is the easier rule to explain, and the task asks for exactly the connections it would reject to be left out.

For the way in, I prefer an optional parameter on GetConnectionSet, defaulting to false, to a separate method returning only usable geometry. A caller that copies connections probably needs the other data types as well, and would have to merge two sets to get them back. With the default in place, existing two-argument calls compile as they are and get the full set. The same reasoning rules out filtering unconditionally, because some caller may rely on seeing dead connections, for instance to remove them.

The filtering itself belongs in BuildConnectionSet, where each Connection is created from the nested dictionaries. An optional predicate there decides whether a connection goes into the list, and a null predicate accepts everything. The alternative is to build the full set and then a second one from the survivors, which repeats the step from list to set for no benefit. It also keeps BuildConnectionSet free of the context and of any knowledge of geometry; GetConnectionSet supplies both through the lambda. The lambda looks at the data type first, so a connection of another type never triggers a data retrieval.

The option does cost something. The check can stop early, while the filter has to look at every geometry connection, so it fetches upstream data once for each of them. It also means that an exception thrown while retrieving a later connection surfaces in a filtered call, where the check may have returned before getting that far. I leave such exceptions alone, as the check does, because swallowing them would turn a failed lookup into a silently dropped connection. Only callers that ask for the filter are affected.

The string "Geometry" would now be compared in two places, so I give it a private constant. The comment in BuildConnectionSet that promises one Connection per guid is no longer always true and has to mention the predicate. The summary at the top of the file should say that the same test can now be applied to the set, since it currently ties the test to the yes or no answer alone.

A test should pin down the mixed set of three above, with the option off, on and omitted, and check that off and omitted give the same set. It should cover a set whose geometry is all dead, where the check is false and only other data types survive the filter, and a reference with an unknown BaseName. One more case is worth having for the predicate alone: a single key listing two guids, with one guid rejected, must yield one Connection, and with no predicate it must yield two.

@@ -5,7 +5,8 @@
  * "Connections" property into a Set through GetConnectionSet and BuildConnectionSet. It walks only
  * the connections with a "Geometry" data type. For each one it fetches the upstream data and tests
  * whether the backing geometry file can still be found. The first usable geometry returns true,
- * and anything else leads to false.
+ * and anything else leads to false. GetConnectionSet can apply the same test on request, and then
+ * leaves out the "Geometry" connections whose geometry is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     class MechanicalAddinHelper
     {
+        // Data type string of the connections that carry geometry.
+        private const string GeometryDataType = "Geometry";
+
         #region Methods
         ///
         /// Checks to see if the containerObject is for different versions of mechanical
@@ -56,32 +60,40 @@
             var connectionSet = GetConnectionSet(context, connectionsData);
             foreach (var connection in connectionSet)
             {
-                if (connection.dataType != "Geometry") continue;
-
-                // Retrieves the data the upstream entity transfers over this connection's guid.
-                // What happens next depends on the BaseName of the returned reference.
-                var geometryRef = TransferDataHelper.RetrieveData(context, connection.upstreamEntity, connection.connectionGuid);
-                if (geometryRef.BaseName.Equals("GeometryDataObject"))
-                {
-                    // check if file is not deleted:
-                    string displayName; //not used
-                    var geoFileLoc = Addin.GetLatestGeometryFromDesignModeler(context, geometryRef.Container, out displayName);
-                    // An empty or null path means this connection has no usable geometry, so the
-                    // loop moves on to the next connection rather than returning false.
-                    if (string.IsNullOrEmpty(geoFileLoc)) continue;
-                    return true;
-                }
-                if (geometryRef.BaseName.Equals("FEMGeometryDataObject"))
-                {
-                    // check if file is not deleted:
-                    var fGeo = DataModelHelper.GetProperty<DataReference>(context, geometryRef, "FacetedGeometry");
-                    var fileLoc = DataModelHelper.GetProperty<string>(context, fGeo, "Location");
-                    // File.Exists returns false for a null or empty location, so a missing faceted
-                    // file falls through to the next connection.
-                    if (System.IO.File.Exists(fileLoc)) return true;
-                }
+                if (connection.dataType != GeometryDataType) continue;
+                // An unusable geometry does not end the search, a later connection may still be valid.
+                if (HasUsableGeometry(context, connection)) return true;
             }
             // No valid Geometry Connection or valid Geometry:
+            return false;
+        }
+
+        ///
+        /// Checks if the geometry behind a single connection can still be found.
+        ///
+        /// takes Connection object with the Geometry data type
+        ///
+        private static bool HasUsableGeometry(IFullContext context, Connection connection)
+        {
+            // Retrieves the data the upstream entity transfers over this connection's guid.
+            // What happens next depends on the BaseName of the returned reference.
+            var geometryRef = TransferDataHelper.RetrieveData(context, connection.upstreamEntity, connection.connectionGuid);
+            if (geometryRef.BaseName.Equals("GeometryDataObject"))
+            {
+                // check if file is not deleted:
+                string displayName; //not used
+                var geoFileLoc = Addin.GetLatestGeometryFromDesignModeler(context, geometryRef.Container, out displayName);
+                return !string.IsNullOrEmpty(geoFileLoc);
+            }
+            if (geometryRef.BaseName.Equals("FEMGeometryDataObject"))
+            {
+                // check if file is not deleted:
+                var fGeo = DataModelHelper.GetProperty<DataReference>(context, geometryRef, "FacetedGeometry");
+                var fileLoc = DataModelHelper.GetProperty<string>(context, fGeo, "Location");
+                // File.Exists returns false for a null or empty location.
+                return System.IO.File.Exists(fileLoc);
+            }
+            // Any other kind of reference does not count as usable geometry.
             return false;
         }
 
@@ -89,14 +101,22 @@
         /// Gets the connection set of a ContainerConnections object.
         ///
         /// takes ContainerConnection object
+        /// skipUnusableGeometry leaves out Geometry connections whose geometry cannot be found,
+        /// connections of other data types are always kept
         ///
-        internal static Set GetConnectionSet(IFullContext context, DataReference dRefContainerConnections)
+        internal static Set GetConnectionSet(IFullContext context, DataReference dRefContainerConnections, bool skipUnusableGeometry = false)
         {
             // The nesting runs container, then data reference, then a string key, then a list of
             // guids. BuildConnectionSet flattens exactly these four levels.
             Dictionary<DataContainerReference, Dictionary<DataReference, Dictionary<string, List<Guid>>>> connections = null;
             connections = DataModelHelper.GetProperty<Dictionary<DataContainerReference, Dictionary<DataReference, Dictionary<string, List<Guid>>>>>(context, dRefContainerConnections, "Connections");
-            var connectionSet = BuildConnectionSet(connections);
+            // The data type is tested first, so only Geometry connections fetch upstream data.
+            Predicate<Connection> accept = null;
+            if (skipUnusableGeometry)
+            {
+                accept = connection => connection.dataType != GeometryDataType || HasUsableGeometry(context, connection);
+            }
+            var connectionSet = BuildConnectionSet(connections, accept);
 
             return connectionSet;
         }
@@ -105,13 +125,14 @@
         /// Builds a connection set.
         ///
         /// takes Connection object
+        /// accept decides which connections go into the set, null takes all of them
         ///
-        internal static Set BuildConnectionSet(Dictionary<DataContainerReference, Dictionary<DataReference, Dictionary<string, List<Guid>>>> connections)
+        internal static Set BuildConnectionSet(Dictionary<DataContainerReference, Dictionary<DataReference, Dictionary<string, List<Guid>>>> connections, Predicate<Connection> accept = null)
         {
             var connList = new List<Connection>();
-            // Produces one Connection per guid. For example, one container with one data reference
-            // whose key lists two guids yields two Connection objects. A null dictionary throws
-            // NullReferenceException when the loop starts.
+            // Produces one Connection per guid, less any that accept rejects. For example, without
+            // accept, one container with one data reference whose key lists two guids yields two
+            // Connection objects. A null dictionary throws NullReferenceException when the loop starts.
             foreach (var conn in connections)
             {
                 foreach (var conn2 in conn.Value)
@@ -120,7 +141,9 @@
                     {
                         foreach (var conn4 in conn3.Value)
                         {
-                            connList.Add(new Connection(conn.Key, conn2.Key, conn3.Key, conn4));
+                            var connection = new Connection(conn.Key, conn2.Key, conn3.Key, conn4);
+                            if (accept != null && !accept(connection)) continue;
+                            connList.Add(connection);
                         }
                     }
                 }
